The direct loader monitor does not keep its connection open, so it probably reconnects on every refresh. Each reconnect tries the UI endpoint first, even when that attempt has just failed and the service endpoint was the one that worked. On a machine where only the service loader runs, every cycle pays for a failed UI attempt. The monitor's reported endpoint also always names the UI endpoint, even while it is talking to the service. The monitor should remember the endpoint that works and report the endpoint it actually uses. It should still notice a UI loader that starts later, or a loader instance that changes.

Today `LoaderDirectMonitorManager.Connect` always starts from scratch. If a UI endpoint is configured, it awaits `ConnectToLoaderUiAsync`. Only when that leaves `_monitorConnection` null does it go on to `ConnectToLoaderServiceAsync`. `KeepConnectionOpen` is false for this manager, and its comment calls that out as unusual. The base class therefore probably closes the connection after each refresh and calls `Connect` again on the next one. The UI-first order is replayed on every refresh.

When the UI loader is not running but the service loader is, the same thing happens each cycle. The UI attempt is made, returns null, and only then does the service attempt succeed. I don't know how expensive a failed WCF open is here. With a closed channel it may mean waiting for a timeout. Either way it is work whose outcome the monitor already knew from the previous cycle.

The second weakness is `MonitorEndpoint`. It returns `LoaderUiEndpoint ?? LoaderServiceEndpoint` whatever actually happened. Its doc comment even says it mirrors the order `Connect` tries them. After a fallback, anything that reads `MonitorEndpoint`, probably logging and diagnostics in the base class, names the UI endpoint while the live connection goes through the service endpoint.

I want the direct manager to track two things. The first is the endpoint the current connection was made through, which is reset by `CloseConnection`. The second is the endpoint the next `Connect` should try first. I'll model these with a small private enum with `None`, `Ui` and `Service`, nested in the direct manager so nothing else sees it. Two helpers keep the endpoint lookups in one place: one maps a kind to the configured `EndpointAddress`, and one returns the other kind. A `TryConnect` helper attempts one kind and records it as connected only when a non-null connection comes back. It still calls `_mon.PcmoverWcf?.ConnectToLoaderUiAsync` and `ConnectToLoaderServiceAsync` in exactly the way the code does now. That keeps the existing behaviour when `PcmoverWcf` is null, which I am deliberately not changing here.

`Connect` becomes a matter of choosing the first and second kind, trying the first, and trying the second only if the first produced nothing. The kind that connects becomes the new preference. When the preference changes, a trace line notes the move, so the switch shows up in the same trace stream the base class already uses for loader info changes.

A sticky preference on its own would be a regression. Today a UI loader that starts after the service loader is picked up on the very next refresh, because UI is always tried first. With a pure sticky preference the monitor would keep talking to the service loader indefinitely. I see two signals for going back to the UI endpoint.

The first signal is already computed in `RefreshStatus`. When `IsService` or `StartTime` differ from the cached `ThisMachineInfo`, the loader is a different instance. That is exactly when an earlier connection preference stops being trustworthy. I'll give `LoaderMonitorManager` a protected virtual hook that does nothing by default. `RefreshStatus` calls it right after it replaces the cache, passing both the previous and the new info. The direct manager overrides it to reset the preference to UI. The unified manager keeps the no-op, since it has no endpoints to choose between.

The second signal covers a UI loader that appears while the service loader keeps running unchanged, so no instance change is ever detected. For that I add a counter. While the service endpoint is preferred, every tenth connect tries the UI endpoint first anyway. The interval is a judgment call. Ten keeps the cost of the redundant attempt at a tenth of what it is today, while still catching a new UI loader within a bounded number of cycles. I'm making it a named constant so it is easy to tune. The counter resets to zero whenever the UI endpoint is preferred, and whenever the instance-change hook fires.

For `MonitorEndpoint`, while connected it returns the endpoint of the kind actually connected. Otherwise it returns the preferred kind's endpoint, falling back to the other one when the preferred endpoint isn't configured. With the preference at its initial `Ui` and no connection, this evaluates to `LoaderUiEndpoint ?? LoaderServiceEndpoint`, the same expression as today. So the configuration-only view of the endpoint is unchanged until a fallback happens. The file's header comment says the direct variant connects to the UI endpoint first, which stops being strictly true, so I'll reword it. The `Connect` and `MonitorEndpoint` doc comments also need rewriting.

Here is an example with both endpoints configured, the UI loader absent and the service loader running. Under the present lines, every one of the first eleven connects makes a UI attempt that returns null, then a service attempt that succeeds. That is eleven wasted UI attempts. Under the new lines, connect 1 tries UI, gets null, then connects to the service and moves the preference to `Service` with a trace line. Connects 2 to 10 bump the counter from 1 to 9 and go straight to the service. Connect 11 brings the counter to 10, resets it and tries UI first again. That UI attempt fails, the service succeeds and the preference stays `Service`, with no trace because nothing moved. So only two UI attempts are made in eleven cycles. Throughout, `MonitorEndpoint` reports the service endpoint while connected. Today it reports the UI endpoint.

A second example has only the service endpoint configured. Today's code skips the UI step because `uiEndpoint` is null and connects to the service. The new code does the same on the first connect. `TryConnect(Ui)` returns false without any call, because the endpoint lookup yields null. The preference then moves to `Service`. The periodic UI recheck on every tenth connect is a null lookup and costs nothing.

I checked some edge cases. If both endpoints fail, `_monitorConnection` stays null, `_connectedEndpoint` is `None`, the preference is untouched and `Connect` returns false, as now. If the loader instance changes while connected through the service, the current connection and `MonitorEndpoint` keep reporting the service until `CloseConnection`. The next `Connect` then tries UI first. A connection that succeeds on the preferred kind leaves everything as it was, apart from resetting the counter when that kind is UI.

A test should cover several things. It should check that a UI failure followed by a service success makes the next connect skip the UI call, and that the UI call returns on the tenth connect after the fallback. It should check that the instance-change hook restores UI-first immediately. It should check that `MonitorEndpoint` returns the connected endpoint while connected and reverts to the preferred-then-other lookup after `CloseConnection`. It should also confirm that the unified manager's behaviour is untouched by the new base hook.

@@ -2,8 +2,10 @@
  * Loader monitor managers that read loader information and copy it into the PcmMonitor's state. A
  * refresh fetches full machine info and loader versions on first use, or again when the loader's
  * IsService flag or start time changes. Otherwise it fetches only monitor info and updates the
- * reboot-pending flag, then recalculates whether a reboot is required. The direct variant connects
- * to the UI endpoint first and falls back to the service endpoint. The unified variant uses an
+ * reboot-pending flag, then recalculates whether a reboot is required. The direct variant first
+ * tries the endpoint it last connected through, starting with the UI endpoint, and falls back to
+ * the other one; after a fallback to the service endpoint it still gives the UI endpoint the first
+ * try now and then, and again whenever the loader instance changes. The unified variant uses an
  * interface handed to it. The result classes at the end render nested load, connect and command
  * outcomes as text.
  */
@@ -64,8 +66,12 @@
                         info.StartTime != _mon.ThisMachineInfo.StartTime)
                     {
                         TraceInformation($"Loader machine info changed. IsService {_mon.ThisMachineInfo.IsService} -> {info.IsService}, StartTime {_mon.ThisMachineInfo.StartTime} -> {info.StartTime}");
+                        var previousInfo = _mon.ThisMachineInfo;
                         info = loaderInterface.GetLoaderInfo(LoaderInfoFlags.GetMachineInfo | LoaderInfoFlags.GetLoaderVersions);
                         _mon.ThisMachineInfo = info;
+
+                        // Lets derived managers drop anything they learned about the earlier instance.
+                        OnLoaderInstanceChanged(previousInfo, info);
                     }
                     else
                     {
@@ -92,6 +98,13 @@
             _mon.MonitorState.State = PcmMonitorState.MonitorState.LoadFailed;
         }
 
+        /// <summary>
+        /// Called by RefreshStatus after it finds that the loader is not the instance cached
+        /// earlier and has replaced the cached machine info. Does nothing by default.
+        /// </summary>
+        protected virtual void OnLoaderInstanceChanged(LoaderInfo previousInfo, LoaderInfo currentInfo)
+        { }
+
         #endregion
     }
 
@@ -100,20 +113,48 @@
     {
         #region Data
 
+        /// <summary>
+        /// Identifies which loader endpoint a connection goes through.
+        /// </summary>
+        enum LoaderEndpointKind
+        {
+            None,
+            Ui,
+            Service
+        }
+
+        // While the service endpoint is preferred, every this-many connects start with the UI
+        // endpoint again, so a UI loader that starts later is still picked up.
+        const int UiRecheckInterval = 10;
+
         IPcmoverLoaderConnection _monitorConnection;
 
+        // Endpoint the current connection was made through; None while not connected.
+        LoaderEndpointKind _connectedEndpoint = LoaderEndpointKind.None;
+
+        // Endpoint the next Connect normally tries first. Starts with the UI endpoint and follows
+        // the last endpoint that produced a connection.
+        LoaderEndpointKind _preferredEndpoint = LoaderEndpointKind.Ui;
+
+        // Connects made since the UI endpoint was last given the first try.
+        int _connectsSinceUiCheck;
+
         protected override string MonitorName => "Loader Direct Monitor";
 
         /// <summary>
-        /// Prefers the UI endpoint and falls back to the service endpoint, in the same order
-        /// Connect tries them.
+        /// While connected, reports the endpoint the connection actually went through. Otherwise
+        /// reports the preferred endpoint, or the other one when the preferred endpoint is not
+        /// configured. Until a fallback happens, this is the UI endpoint when one is configured.
         /// </summary>
         protected override System.ServiceModel.EndpointAddress MonitorEndpoint
         {
             get
             {
-                var endpoints = _mon.Model.Endpoints;
-                return endpoints.LoaderUiEndpoint ?? endpoints.LoaderServiceEndpoint;
+                if (HasConnection && _connectedEndpoint != LoaderEndpointKind.None)
+                {
+                    return GetEndpoint(_connectedEndpoint);
+                }
+                return GetEndpoint(_preferredEndpoint) ?? GetEndpoint(OtherEndpoint(_preferredEndpoint));
             }
         }
 
@@ -145,35 +186,110 @@
 				_monitorConnection?.Close();
 			});
 			_monitorConnection = null;
+			_connectedEndpoint = LoaderEndpointKind.None;
 		}
 
 		/// <summary>
-		/// Tries the UI endpoint first; a null connection from it leads on to the service endpoint.
+		/// Tries the preferred endpoint first and the other endpoint second; a null connection
+		/// from the first leads on to the second. While the service endpoint is preferred, every
+		/// UiRecheckInterval-th attempt starts with the UI endpoint instead. The endpoint that
+		/// produces a connection becomes the preferred endpoint for the next attempt.
 		/// </summary>
 		protected override async Task<bool> Connect()
 		{
+			var firstChoice = _preferredEndpoint;
+			if (firstChoice != LoaderEndpointKind.Ui &&
+				++_connectsSinceUiCheck >= UiRecheckInterval)
+			{
+				_connectsSinceUiCheck = 0;
+				firstChoice = LoaderEndpointKind.Ui;
+			}
+			var secondChoice = OtherEndpoint(firstChoice);
+
+			if (!await TryConnect(firstChoice))
+			{
+				// Reached only when the first choice is not configured or its connection attempt
+				// returned null.
+				await TryConnect(secondChoice);
+			}
+
+			if (HasConnection)
+			{
+				if (_connectedEndpoint != _preferredEndpoint)
+				{
+					TraceInformation($"Loader connection moved from the {_preferredEndpoint} endpoint to the {_connectedEndpoint} endpoint");
+					_preferredEndpoint = _connectedEndpoint;
+				}
+				if (_preferredEndpoint == LoaderEndpointKind.Ui)
+				{
+					_connectsSinceUiCheck = 0;
+				}
+			}
+
+			return HasConnection;
+		}
+
+		/// <summary>
+		/// Attempts a connection through one endpoint. Returns false without trying when that
+		/// endpoint is not configured, and false when the attempt returns a null connection.
+		/// </summary>
+		async Task<bool> TryConnect(LoaderEndpointKind kind)
+		{
+			var endpoint = GetEndpoint(kind);
+			if (endpoint == null)
+			{
+				return false;
+			}
+
+			switch (kind)
+			{
+				case LoaderEndpointKind.Ui:
+					_monitorConnection = await _mon.PcmoverWcf?.ConnectToLoaderUiAsync(endpoint);
+					break;
+				case LoaderEndpointKind.Service:
+					_monitorConnection = await _mon.PcmoverWcf?.ConnectToLoaderServiceAsync(endpoint);
+					break;
+				default:
+					return false;
+			}
+
+			_connectedEndpoint = HasConnection ? kind : LoaderEndpointKind.None;
+			return HasConnection;
+		}
+
+		System.ServiceModel.EndpointAddress GetEndpoint(LoaderEndpointKind kind)
+		{
 			var endpoints = _mon.Model.Endpoints;
-
-
-			var uiEndpoint = endpoints.LoaderUiEndpoint;
-			if (uiEndpoint != null)
-			{
-				_monitorConnection = await _mon.PcmoverWcf?.ConnectToLoaderUiAsync(uiEndpoint);
-			}
-
-			if (HasConnection)
-			{
-				return true;
-			}
-
-			// Reached only when there is no UI endpoint or its connection attempt returned null.
-			var serviceEndpoint = endpoints.LoaderServiceEndpoint;
-			if (serviceEndpoint != null)
-			{
-				_monitorConnection = await _mon.PcmoverWcf?.ConnectToLoaderServiceAsync(serviceEndpoint);
-			}
-
-			return HasConnection;
+			switch (kind)
+			{
+				case LoaderEndpointKind.Ui:
+					return endpoints.LoaderUiEndpoint;
+				case LoaderEndpointKind.Service:
+					return endpoints.LoaderServiceEndpoint;
+				default:
+					return null;
+			}
+		}
+
+		static LoaderEndpointKind OtherEndpoint(LoaderEndpointKind kind)
+		{
+			return kind == LoaderEndpointKind.Service
+				? LoaderEndpointKind.Ui
+				: LoaderEndpointKind.Service;
+		}
+
+		/// <summary>
+		/// A different loader instance may be reachable through the UI endpoint again, so the
+		/// next connection goes back to trying the UI endpoint first.
+		/// </summary>
+		protected override void OnLoaderInstanceChanged(LoaderInfo previousInfo, LoaderInfo currentInfo)
+		{
+			_connectsSinceUiCheck = 0;
+			if (_preferredEndpoint != LoaderEndpointKind.Ui)
+			{
+				TraceInformation($"Loader instance changed; the next connection tries the {LoaderEndpointKind.Ui} endpoint first");
+				_preferredEndpoint = LoaderEndpointKind.Ui;
+			}
 		}
 
 		#endregion
